ModuleApi gives no direct way to wait for the result of a module request. GetAvailableModules and LoadModules return nothing. To get the module list, or to learn that a load has finished, a caller must register callbacks, build their own completion plumbing around them and match each reply to the request that caused it. Every consumer ends up rewriting this glue.

ModuleApi should offer awaitable versions of these two requests. One yields the available-modules payload, the other completes when loading finishes. Both should fail with the native error text on a request-level error, and fail rather than hang if the object is disposed.

Today ModuleApi is a thin forwarding layer. GetAvailableModules calls ExternGetAvailableModules with the handle and returns void, and its own comment says that any resulting list can only come back through the callback registered with RegisterOnGetAvailableModules. LoadModules behaves the same way. Its completion is signalled through the context-only callback registered by RegisterOnLoadModulesFinish, and a whole-request failure arrives through RegisterOnLoadModulesError.

Each registration stores a wrapper lambda in a field such as _OnGetAvailableModulesEventHandler and hands it to native code. Nothing connects a particular request to the callback that answers it.

So the simplest question, "what modules are available?", takes several steps for a caller. They create a completion source, register a success callback and an error callback that complete it, issue the request and then await. They also have to think about threads, because the native side may call back on a thread of its own.

The two requests I want to cover have a clear request/response shape. For GetAvailableModules it is one string back or one error string. For LoadModules it is a finish signal or a request-level error. The per-module notifications (OnLoadModule, OnLoadModuleError) are streams, not answers, so they stay callback-only.

I plan to add GetAvailableModulesAsync, returning Task<string>, and LoadModulesAsync(string), returning Task. Each keeps its outstanding request in a private TaskCompletionSource field. The existing wrapper lambdas for the success and error callbacks also complete that field, in addition to calling the user's Action.

Another approach would be to have the async method register its own handlers through the Register methods. That would overwrite any callbacks the user registered and silently stop their code from running. Routing through the shared wrappers avoids that: a user's callbacks keep firing, and the pending task completes alongside them.

One gap remains: a caller who never registered the callbacks. The native side would then have no function pointer to call, and the task would never complete. So the async methods check the handler fields. If _OnGetAvailableModulesEventHandler or _OnGetAvailableModulesErrorEventHandler is null, they register a no-op Action with a zero context. Because the no-op goes through the normal Register method, it gets the same wrapper, including the completion logic. If the user registers later, their wrapper replaces it and still completes the pending task, since every wrapper carries that line.

Threading drives a few choices. I take the pending source with Interlocked.Exchange(ref field, null), so exactly one callback completes it even if success and error race. I start a request with Interlocked.CompareExchange against null. A second GetAvailableModulesAsync while one is outstanding then throws InvalidOperationException instead of silently sharing or losing a result. The native replies carry nothing I could use to tell two concurrent requests apart, so refusing is the honest behaviour.

The completion sources use TaskCreationOptions.RunContinuationsAsynchronously. Without it, the awaiting code would run inline on the native callback thread, inside the reverse call into managed code.

Inside each wrapper, the pending task is completed before the user's Action runs. If the Action throws, the awaiter has already been released and cannot hang. I set the pending field before calling the extern, because the native side may invoke the callback synchronously within ExternGetAvailableModules. If the extern call itself throws, for example because the entry point cannot be found, I clear the field only if it still holds my source and rethrow. The next attempt is then not blocked by a request that never started.

Disposal needs attention. After Dispose(bool) destroys the native instance, no callback will ever arrive, so a pending task would wait forever. Dispose therefore takes both pending sources and faults them with ObjectDisposedException. It does this after the destroy call, so a callback fired during destruction still wins. Dispose(bool) does not branch on its flag, so this also happens on the finalizer path. That is harmless: faulting a task only needs the completion source, which is still reachable from the object being finalized.

The async methods throw ObjectDisposedException up front when _disposed is set. Otherwise they would pass the zeroed handle to native code and return a task that can never complete. This check belongs to the new methods' contract; the existing void methods stay exactly as they are.

Here is an example. Today, calling GetAvailableModules() with no registered callback returns immediately, and whatever payload the native side produces is dropped. With the change, await GetAvailableModulesAsync() registers no-op handlers and issues the same native call. If the native side then reports a payload P through the available-modules callback, the task completes with P. If the native side instead invokes the error callback with text E, the task faults with InvalidOperationException whose Message is E. Either way, a user Action registered earlier still receives (P, context) or (E, context) exactly as it does now.

For LoadModulesAsync("x"), the string goes to ExternLoadModules unchanged, just as LoadModules forwards it. The task completes when the load-finish callback fires and faults if the load-modules error callback fires first. A per-module error does not fault it.

Nothing existing changes shape. The Register methods, the synchronous commands, ApiHandler and the disposal order behave as before, apart from the added pending-task completion. I need two new usings, System.Threading for Interlocked and System.Threading.Tasks for the task types.

The factories construct ModuleApi directly but probably hand it out as IModuleApi. I cannot extend that interface here, so the new methods are reachable through the concrete type for now. Adding them to the interface is a follow-up.

I also update the comment on RegisterOnGetAvailableModules, and the comment inside RegisterOnGetAvailableModulesError, because the wrappers now do more than forward.

Tests should pin down several cases, ideally against a fake native library:
- A success callback completes the task with the exact payload.
- An error callback faults it with the error text as the message.
- The user's own Action still receives the payload and context.
- A second concurrent call throws while the first is pending.
- Calling after Dispose throws ObjectDisposedException.
- Disposing while a request is pending faults the task with ObjectDisposedException instead of leaving it incomplete.
- A throwing user Action does not prevent the task from completing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 
@@ -151,6 +153,80 @@
         }
 
         /// <summary>
+        /// Holds the request started by GetAvailableModulesAsync until the list or the error
+        /// callback arrives. Only one such request can be outstanding at a time.
+        /// </summary>
+        private TaskCompletionSource<string>? _pendingAvailableModules;
+
+        /// <summary>
+        /// Holds the request started by LoadModulesAsync until the native side reports that loading
+        /// has finished or failed as a whole.
+        /// </summary>
+        private TaskCompletionSource<bool>? _pendingLoadModules;
+
+        /// <summary>
+        /// Issues the same native request as GetAvailableModules and completes with the payload of
+        /// the next available-modules callback, or faults with the text of the next error callback.
+        /// Callbacks registered by the caller still run; missing ones are registered as no-ops.
+        /// </summary>
+        public Task<string> GetAvailableModulesAsync()
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(ModuleApi));
+
+            if (_OnGetAvailableModulesEventHandler == null)
+                RegisterOnGetAvailableModules((payload, context) => { }, IntPtr.Zero);
+            if (_OnGetAvailableModulesErrorEventHandler == null)
+                RegisterOnGetAvailableModulesError((payload, context) => { }, IntPtr.Zero);
+
+            // Continuations run asynchronously so awaiting code never executes on the native
+            // callback thread.
+            TaskCompletionSource<string> pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingAvailableModules, pending, null) != null)
+                throw new InvalidOperationException("A request for the available modules is already in progress.");
+
+            try
+            {
+                ExternGetAvailableModules(ref _moduleHandler);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _pendingAvailableModules, null, pending);
+                throw;
+            }
+            return pending.Task;
+        }
+
+        /// <summary>
+        /// Issues the same native request as LoadModules and completes when the load-finish
+        /// callback arrives, or faults with the text of the next whole-request error. Per-module
+        /// errors and notifications only reach the callbacks the caller registered.
+        /// </summary>
+        public Task LoadModulesAsync(string modules)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(ModuleApi));
+
+            if (_OnLoadModulesFinishEventHandler == null)
+                RegisterOnLoadModulesFinish((context) => { }, IntPtr.Zero);
+            if (_OnLoadModulesErrorEventHandler == null)
+                RegisterOnLoadModulesError((payload, context) => { }, IntPtr.Zero);
+
+            TaskCompletionSource<bool> pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingLoadModules, pending, null) != null)
+                throw new InvalidOperationException("A module load request is already in progress.");
+
+            try
+            {
+                ExternLoadModules(ref _moduleHandler, modules);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _pendingLoadModules, null, pending);
+                throw;
+            }
+            return pending.Task;
+        }
+
+        /// <summary>
         /// Forwards the caller's string as UTF-8 without checking or parsing it here.
         /// </summary>
         public void LoadModules(string modules)
@@ -184,9 +260,12 @@
         public void RegisterOnGetAvailableModulesError(Action<string, nint> onError, nint ffiContext)
         {
             // The lambda adapts the caller's Action to the delegate type that the native signature
-            // expects, and forwards the payload and context exactly as received.
+            // expects, and forwards the payload and context exactly as received. Before that it
+            // faults a pending GetAvailableModulesAsync request with the error text, so a throwing
+            // Action cannot leave that request waiting.
             _OnGetAvailableModulesErrorEventHandler = (payload, context) =>
             {
+                Interlocked.Exchange(ref _pendingAvailableModules, null)?.TrySetException(new InvalidOperationException(payload));
                 onError(payload, context);
             };
             // The null-forgiving operator is needed only for the nullable field type; the field
@@ -217,6 +296,8 @@
         {
             _OnLoadModulesErrorEventHandler = (payload, context) =>
             {
+                // A whole-request error also faults a pending LoadModulesAsync request.
+                Interlocked.Exchange(ref _pendingLoadModules, null)?.TrySetException(new InvalidOperationException(payload));
                 onError(payload, context);
             };
             ExternOnLoadModulesError(ref _moduleHandler, _OnLoadModulesErrorEventHandler!, ffiContext);
@@ -269,12 +350,14 @@
 
         /// <summary>
         /// Pairs with GetAvailableModules: the string payload passed to the callback is the only
-        /// path by which managed code receives that call's result.
+        /// path by which managed code receives that call's result. The same payload also completes
+        /// a pending GetAvailableModulesAsync request before the caller's Action runs.
         /// </summary>
         public void RegisterOnGetAvailableModules(Action<string, nint> onGetAvailableModules, nint ffiContext)
         {
             _OnGetAvailableModulesEventHandler = (payload, context) =>
             {
+                Interlocked.Exchange(ref _pendingAvailableModules, null)?.TrySetResult(payload);
                 onGetAvailableModules(payload, context);
             };
             ExternOnGetAvailableModules(ref _moduleHandler, _OnGetAvailableModulesEventHandler!, ffiContext);
@@ -303,6 +386,7 @@
         {
             _OnLoadModulesFinishEventHandler = (context) =>
             {
+                Interlocked.Exchange(ref _pendingLoadModules, null)?.TrySetResult(true);
                 onLoadModulesFinish(context);
             };
             ExternOnLoadModulesFinish(ref _moduleHandler, _OnLoadModulesFinishEventHandler!, ffiContext);
@@ -354,6 +438,11 @@
                 // instead of a pointer to a destroyed instance.
                 _moduleHandler = IntPtr.Zero;
             }
+
+            // Requests still waiting for a callback can no longer complete once the native
+            // instance is gone, so they fail instead of hanging.
+            Interlocked.Exchange(ref _pendingAvailableModules, null)?.TrySetException(new ObjectDisposedException(nameof(ModuleApi)));
+            Interlocked.Exchange(ref _pendingLoadModules, null)?.TrySetException(new ObjectDisposedException(nameof(ModuleApi)));
 
             _disposed = true;
         }
